The user grid fills once, when the view model is created, and afterwards only follows messages sent inside this application. Users changed from another workstation never appear until the screen is rebuilt. A user added here while the list is still loading is silently dropped.

Let the view reload the list on demand through a `RefreshCommand`, with an `IsListLoading` flag it can bind to. A reload should keep the selected user selected if they still exist. It should not lose or undo additions, edits or deletions announced while it runs, and should list nobody twice. A second request during a load starts nothing.

The grid has two sources of truth today. `LoadList` takes everything from `UserDAL.GetUsers()` and assigns it to `Users`, and after that `OnMessage` adjusts the collection for each `EntityMessage<User>`. Those messages come from the delete action and from the editor, so they describe only what happens in this process. A user created on another machine reaches the store but sends nothing here, and the grid goes on showing an old picture.

`LoadList` is public, so the tempting answer is a command that simply calls it again. That is not enough, because the method assumes nothing else happens while it awaits. It replaces `Users` with whatever the query read, and anything `OnMessage` did to the previous collection in the meantime is thrown away. On a first load that window is small, but a refresh button opens it whenever the user likes, with a grid full of rows they can still act on.

Take a list of users 1, 2 and 3. A second load starts and its query reads all three, then user 2 is deleted before the result is assigned. Under the present code the `Deleted` message removes 2 from the visible collection, and then `Users` is assigned a collection of 1, 2, 3, so the deleted user comes back. With the new code the message is applied to the visible list at once and also remembered. When the result arrives, the same message is applied to it before it is shown, and the grid ends up with 1 and 3.

The first load has a related gap that already exists. `Users` is null until the query completes, and the `Added` case uses `Users?.Add`, so a user 4 saved in that window is ignored. If the query read the table before the save, user 4 is missing for the life of the screen. The `Changed` and `Deleted` cases are worse off, because they call `FirstOrDefault` on `Users` without a check, and LINQ throws `ArgumentNullException` for a null source. Remembering messages during any load solves this as well, since the first load is just a load with no visible list yet.

So `OnMessage` gets two separate jobs. If a load is running, it records the message in `_PendingMessages`. If there is a visible list, it applies the message to it straight away. The second job must not wait for the first, because otherwise a slow query would make the user's own delete look as if it had failed. The actual work on a collection moves to `ApplyMessage`, which takes the collection as a parameter, so the visible list and a freshly loaded one go through exactly the same rules.

I apply the remembered messages to the loaded collection before assigning it to `Users`. Doing it afterwards would also give the right rows, but the grid would briefly show the deleted user and then drop them. Working on the unbound collection first keeps the single `Users` change that the present method promises, and the order of the messages is kept, so a user added and then deleted during one load ends up absent.

Replaying brings one new risk, which is duplicates. If user 4 is saved and the query reads the table after that save, the result already contains 4, and a plain `Add` would list them a second time. `ApplyMessage` therefore adds only when no row equals the entity. I want that rule for the live list too and not only for replay, because a query can pick up a new user just before their `Added` message is sent, and the load can finish in between. In that case the message arrives with no load running and would still duplicate the row.

For matching I stay with `Equals`, which the `Changed` and `Deleted` cases already use. The editor hands over an entity it probably loaded separately from the one in the grid, so `Equals` on `User` presumably compares identity and not object references; otherwise edits would never find their row. That should be confirmed, because keeping the selection now leans on it too. Comparing ids here would introduce a second matching rule beside the first, and I prefer to have one.

Selection needs its own step. Every load creates a new collection, and a grid bound to `SelectedUser` will probably write null back as soon as its items are swapped. I read `SelectedUser` after the await, just before the assignment, so a row the user picks while the query runs is the one that counts. After the assignment I look for an equal user in the new list and select that instance. With user 3 selected and a result of 1, 3, 4, the new object for 3 becomes selected; with a result of 1 and 4 the lookup gives null and nothing stays selected, which is right because that user is gone.

For overlapping requests I considered numbering the loads and letting only the latest one publish its result. That would mean keeping pending messages straight across several queries for little gain, since a double click on a button does not need two round trips. Returning early while `IsListLoading` is true is simpler and leaves one load and one list of messages. The check sits in `LoadList` itself, so it holds for any caller and not only for the command. The cost is that a request made during a load gets the data of the query already under way, which I accept.

When the query fails, the existing catch still reports the exception through `GlobalModels.FoundExceptionUI`, and `Users` keeps the rows it had, with their messages already applied. The finally block clears the remembered messages and resets the flag. Clearing them is safe after a failure as well: they are sent after the store has been changed, so the next query reads their effect anyway. Resetting the flag there matters, because otherwise one failed query would block every later refresh. If the very first load fails, `Users` remains null, messages are then ignored without throwing, and a refresh becomes the way to recover.

The command follows the same lazy pattern as its neighbours. I do not give it a can-execute condition; `IsListLoading` raises its own change, so the view can disable a button or show a progress indicator with it. The view still has to bind a button to `RefreshCommand` before anyone can use this. The names other code depends on stay as they are: the management view model still creates this class without arguments, and `LoadList` keeps its signature. The editor closes itself by setting `IsCreateControlVisible` to false, and a refresh does not touch that property, so an open editor stays open.

All of this assumes messages are sent on the UI thread, which is probably the case, as they already modify a bound collection. I therefore add no locking around `_PendingMessages`. The comment at the top of the class says changes reach the grid only through messages, and that stops being true, so it has to describe the refresh too.

Tests should hold the query open and send messages while it is pending. The cases worth pinning down are a deletion during a refresh that does not come back, an addition during the first load that appears exactly once whether or not the result contains it, and a change that keeps its row's position. Beyond those, I would check that the selection moves to the new instance or to null, that a second call during a load issues no second query, and that `IsListLoading` returns to false after a failure. `UserDAL` is called statically, so such tests probably need a test database or a small seam in front of it.

@@ -1,10 +1,11 @@
 /*
  * Backs the user management grid: it loads all users through UserDAL, tracks the selected user and
  * toggles the user editor. Add shows the editor with an empty UserViewModel; Update shows it and
- * then loads the selected user by id into it. Changes reach the grid only through
+ * then loads the selected user by id into it. Changes made in this application reach the grid through
  * EntityMessage<User> messages. Delete sends one after removing the user from the store, and the
  * editor sends Added or Changed after saving. OnMessage, registered in the constructor, applies
- * each message to Users.
+ * each message to Users. Refresh queries the store again and so brings in changes made elsewhere;
+ * messages that arrive while a load is running are applied to its result as well.
  */
 using Common.MVVM;
 using GalaSoft.MvvmLight.Messaging;
@@ -12,6 +13,7 @@
 using ElneLio.UIClasses;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,10 @@
         private User _SelectedUser;
         private bool _IsCreateControlVisible;
         private UserViewModel _UserViewModel;
+        private bool _IsListLoading;
+        // Messages received while a load is running, in the order they arrived. The query may have
+        // read the store before these changes, so they are applied to its result too.
+        private readonly List<EntityMessage<User>> _PendingMessages = new List<EntityMessage<User>>();
         /// <summary>
         /// Subscribes before loading. Because LoadList runs asynchronously, Users stays null until
         /// the query completes.
@@ -45,20 +51,42 @@
             }
         }
         /// <summary>
-        /// Builds a new ObservableCollection from the query result and assigns it, which raises a
-        /// single Users change. Exceptions are caught here because nothing awaits this async void
-        /// method.
+        /// Builds a new ObservableCollection from the query result, brings it up to date with the
+        /// messages received meanwhile and assigns it, which raises a single Users change. The
+        /// selected user stays selected if the new list still holds them. A call made while a load
+        /// is running does nothing. Exceptions are caught here because nothing awaits this async
+        /// void method.
         /// </summary>
         public async void LoadList()
         {
-            try
-            {
-                Users = (await UserDAL.GetUsers()).ToObservableCollection();
-
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
+            if (IsListLoading)
+                return;
+            try
+            {
+                IsListLoading = true;
+                var loadedUsers = (await UserDAL.GetUsers()).ToObservableCollection();
+                foreach (var message in _PendingMessages)
+                {
+                    ApplyMessage(loadedUsers, message);
+                }
+                // Read after the await, so a row picked during the load counts, and before the
+                // assignment, because the grid may clear the selection when its items are replaced.
+                var previousSelection = SelectedUser;
+                Users = loadedUsers;
+                SelectedUser = previousSelection is null
+                    ? null
+                    : loadedUsers.FirstOrDefault(x => x.Equals(previousSelection));
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+            finally
+            {
+                // After a failure the messages are not needed either: the store already contains
+                // their changes, so the next load reads them.
+                _PendingMessages.Clear();
+                IsListLoading = false;
             }
         }
         public ObservableCollection<User> Users
@@ -113,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a load until its result is shown or its failure is reported.
+        /// </summary>
+        public bool IsListLoading
+        {
+            get => _IsListLoading;
+            private set
+            {
+                if (_IsListLoading != value)
+                {
+                    _IsListLoading = value;
+                    OnPropertyChanged("IsListLoading");
+                }
+            }
+        }
+
         public bool IsRowSelected
         {
             get => SelectedUser != null;
@@ -161,6 +205,27 @@
                 if (_DeleteCommand == null)
                     _DeleteCommand = new RelayCommand(p => ExecuteDeleteCommand(p));
                 return _DeleteCommand;
+            }
+        }
+        RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                    _RefreshCommand = new RelayCommand(p => ExecuteRefreshCommand(p));
+                return _RefreshCommand;
+            }
+        }
+        void ExecuteRefreshCommand(object p)
+        {
+            try
+            {
+                LoadList();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
             }
         }
         void ExecuteCloseConfigurationCommand(object p)
@@ -227,31 +292,44 @@
         }
         void OnMessage(EntityMessage<User> message)
         {
+            if (IsListLoading)
+                _PendingMessages.Add(message);
+            // Users is null until a first load succeeds. During a reload the visible list is still
+            // updated at once, so the user does not have to wait for the query.
+            if (Users != null)
+                ApplyMessage(Users, message);
+        }
+        /// <summary>
+        /// Applies one message to the given list, which is either the visible one or a freshly
+        /// loaded one that is not shown yet. Rows are matched with Equals against the message's
+        /// entity.
+        /// </summary>
+        static void ApplyMessage(ObservableCollection<User> users, EntityMessage<User> message)
+        {
+            var existingUser = users.FirstOrDefault(x => x.Equals(message.Entity));
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
-                    // Users may still be null while the first load runs; in that case the new user
-                    // is not added.
-                    Users?.Add(message.Entity);
+                    // A load may have read the new user from the store already; the row is then
+                    // kept and not listed twice.
+                    if (existingUser is null)
+                        users.Add(message.Entity);
                     break;
                 case EntityMessageType.Changed:
-                    var editedUser = Users.FirstOrDefault(x => x.Equals(message.Entity));
-                    if (editedUser is not null)
+                    if (existingUser is not null)
                     {
                         // Replacing at the same index keeps the edited user in its grid position.
                         // For example, a match at index 0 is removed and the message's entity is
                         // inserted at 0.
-                        var index = Users.IndexOf(editedUser);
-                        Users.Remove(editedUser);
-                        Users.Insert(index, message.Entity);
+                        var index = users.IndexOf(existingUser);
+                        users.Remove(existingUser);
+                        users.Insert(index, message.Entity);
                     }
                     break;
                 case EntityMessageType.Deleted:
-                    // The row to remove is found with Equals against the deleted entity; with no
-                    // match, the list is left as it is.
-                    var deleted = Users.FirstOrDefault(x => x.Equals(message.Entity));
-                    if (deleted is not null)
-                        Users.Remove(deleted);
+                    // With no match, the list is left as it is.
+                    if (existingUser is not null)
+                        users.Remove(existingUser);
                     break;
                 default:
                     break;
